The solver commands can only be reached by mouse or by key bindings that each view sets up for itself, because none of them has a default shortcut. Please give the common ones standard keys: F9 run, Escape cancel, F7 validate, F5 refresh, Ctrl+F4 close, F1 help. Menu items should be able to show these keys. Reset, import and export should stay without a shortcut, since an accidental key press there could be costly.

Every command here is built with the two-argument RoutedCommand constructor, which takes a name and an owner type. That leaves its InputGestures collection empty, so WPF has nothing to compare a key press against, even when the focused element sits under a command binding for that command. A view that wants a shortcut has to declare its own key binding, and two views can easily pick different keys for the same action.

RoutedCommand also has a constructor that accepts an InputGestureCollection, and that is the natural place for a default. The shortcut then travels with the command, and a MenuItem with no gesture text of its own picks up the display text from the first key gesture. The alternative is to register key bindings in each view, but that repeats the same choice everywhere and is exactly the awkwardness I want to remove. The names, the owner type and the fields themselves stay as they are, so code that refers to the commands still compiles. Building the collection inline six times would be noisy, so a small private helper takes a key and optional modifiers and returns a collection holding one KeyGesture.

Take RefreshCommand in a view that binds it. At present its InputGestures count is 0, so pressing F5 matches nothing on the command. With the default in place the count is 1, the gesture is F5 with no modifiers, and the same key press runs the bound handler if the command can execute. CloseCommand shows the modifier case: today Ctrl+F4 matches nothing on it either, while afterwards Ctrl+F4 matches and plain F4 still does not. ResetCommand, ImportCommand and ExportCommand keep the two-argument form and so keep an empty collection; resetting discards something, and the other two probably move data in or out, so a stray key should not start them.

The keys need some care. KeyGesture refuses a bare letter or digit with an exception, and inside a static field initializer that would make the whole type fail to load. Function keys and Escape are accepted without modifiers, so all six choices are safe. A gesture only acts where a command binding exists on the route from the focused element, so views that bind none of these commands notice nothing. A view that does bind CancelCommand will now see Escape go to it, possibly ahead of a button marked as the cancel button, and a view that also binds the stock help command would have two claims on F1. Whether any view does either still has to be checked.

A test should pin down the key and modifiers of each of the six gestures, that each of those commands has exactly one, and that reset, import and export have none. Reading the fields is enough for that and also proves that the static initialization succeeds. The comments on the commands should mention the defaults too, so that whoever adds the next command makes a deliberate choice about a shortcut.

@@ -3,6 +3,7 @@
  * class that hands a handler, a filter and optionally an array of matchers to its
  * CommandBase<FileItem7> base. The static commands belong to the type rather than to any instance.
  * WPF raises them up the element tree, where command bindings decide what runs.
+ * The common commands carry a default keyboard gesture, which only acts where a binding exists.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,19 +13,28 @@
 	public class SolverCommands: CommandBase<FileItem7>
 	{
         // ------------------------------------------------ Command declarations
-        public static readonly RoutedCommand RunCommand      = new RoutedCommand("RunCommand",      typeof(SolverCommands));
+        public static readonly RoutedCommand RunCommand      = new RoutedCommand("RunCommand",      typeof(SolverCommands), Gesture(Key.F9));
         /// <summary>
         /// Each command is named after its field and owned by SolverCommands; a new command should
-        /// follow the same field-and-name pattern.
+        /// follow the same field-and-name pattern. Reset, import and export have no default gesture
+        /// on purpose, so that a stray key press cannot start them.
         /// </summary>
-        public static readonly RoutedCommand CancelCommand   = new RoutedCommand("CancelCommand",   typeof(SolverCommands));
-        public static readonly RoutedCommand ValidateCommand = new RoutedCommand("ValidateCommand", typeof(SolverCommands));
+        public static readonly RoutedCommand CancelCommand   = new RoutedCommand("CancelCommand",   typeof(SolverCommands), Gesture(Key.Escape));
+        public static readonly RoutedCommand ValidateCommand = new RoutedCommand("ValidateCommand", typeof(SolverCommands), Gesture(Key.F7));
         public static readonly RoutedCommand ResetCommand    = new RoutedCommand("ResetCommand",    typeof(SolverCommands));
         public static readonly RoutedCommand ImportCommand   = new RoutedCommand("ImportCommand",   typeof(SolverCommands));
         public static readonly RoutedCommand ExportCommand   = new RoutedCommand("ExportCommand",   typeof(SolverCommands));
-        public static readonly RoutedCommand RefreshCommand  = new RoutedCommand("RefreshCommand",  typeof(SolverCommands));
-        public static readonly RoutedCommand CloseCommand    = new RoutedCommand("CloseCommand",    typeof(SolverCommands));
-        public static readonly RoutedCommand HelpCommand     = new RoutedCommand("HelpCommand",     typeof(SolverCommands));
+        public static readonly RoutedCommand RefreshCommand  = new RoutedCommand("RefreshCommand",  typeof(SolverCommands), Gesture(Key.F5));
+        public static readonly RoutedCommand CloseCommand    = new RoutedCommand("CloseCommand",    typeof(SolverCommands), Gesture(Key.F4, ModifierKeys.Control));
+        public static readonly RoutedCommand HelpCommand     = new RoutedCommand("HelpCommand",     typeof(SolverCommands), Gesture(Key.F1));
+        /// <summary>
+        /// Builds the default gesture collection of a command from a single key combination.
+        /// KeyGesture rejects a letter or digit without modifiers, so pass modifiers with those.
+        /// </summary>
+        private static InputGestureCollection Gesture(Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
         /// <summary>
         /// Being private, only code inside this class can create instances; it forwards the handler
         /// and filter unchanged to the base constructor.
